The indicator tabs view uses the favorites tab position as a bare number in two places. The open-on-load logic and the saved "show favorites on open" setting each spell it out, and only a comment ties them together. The drop handler for the favorites tab reads the dropped payload twice and nests three conditions to reach one small action. Please tidy this view so the favorites tab position is stated once and the drop handling reads as a straight sequence. Behaviour must not change: the same tab opens, the same setting is saved, and the same drops are accepted or ignored.

The view has two jobs that depend on where the favorites tab sits in `IndicatorTabControl`. On `Loaded` it reads `ShowFavoriteIndicatorsOnOpen` and picks index 1 or 0. In `HandleTabSelectionChanged` it writes that setting back as `SelectedIndex == 1`. Both literals mean "the favorites tab", and a comment on the load handler says so. If someone reorders the tabs in the XAML, both numbers have to change together, and nothing in the code links them except that comment.

I want one private constant, `FavoriteTabIndex`, set to 1, with both places referring to it. A constant matches how the file already works. The position is fixed by the markup, so it is not configuration and does not belong in settings. The setting itself stays a plain bool with the same name and meaning, so saved user settings remain valid. The first tab is still written as 0 in the load ternary, because that is simply "not favorites".

I am leaving `EnforceLicenseCode` and `LicenseChanged` exactly as they are. The `0` in `EnforceLicenseCode` is part of how the view responds to licensing, and it is outside this tidy-up. The subscription on `Loaded` and the removal on `Unloaded` also stay as they are.

The comment in the load handler, "Index 1 is the favorites tab, the same index HandleTabSelectionChanged saves as true", stops being the only thing tying the two together. I will reword it to describe the choice. The constant gets a short summary naming the setting it corresponds to.

The drop handler is the second awkward spot. It calls `e.Data.GetData(typeof(List<object>))` once only to compare it to null. It then calls it again with an `as` cast, checks that result for null, and checks `IsAny()` before doing any work. That makes three nested blocks and two reads of the data object for what is really "get the list; if there is nothing, leave; otherwise add favorites and mark handled".

My plan is a small static helper that reads the payload once and returns it as a `List<object>` or null. The handler then uses one guard clause: if the list is null or not `IsAny()`, it returns. After that come the `foreach` over `OfType<ViewIndicator>()` and `e.Handled = true` at the outer level.

I am keeping the explicit null check instead of relying on `IsAny()` to cope with null. The extension lives in `Utility.Helpers` and probably handles null, but I do not want the refactor to depend on that.

An inline single read would also work. The helper is there to name what is being read, and it keeps the handler body to the guard and the loop. The helper is called inside the existing `try`, so an exception from `GetData` is still caught. It still leads to the same message box text.

The semantics that matter here are subtle enough to spell out. A non-empty list marks the drop handled even when none of its items are `ViewIndicator`. An empty list, a null payload, or a payload of another type leaves `e.Handled` false. The early return keeps all three of those cases.

Take a drop carrying a list of one `ViewIndicator` whose `Abbreviation` is "RSI" plus one string. The current code passes all three checks, calls `AddFavorite("RSI")` once, skips the string, and sets `Handled` to true. The new code gets past the guard's null-or-empty test, runs the same loop, and sets `Handled` to true.

A drop carrying an empty `List<object>` gets past the first two checks today but fails `IsAny()`, so `Handled` stays false. The new code returns at the guard, and `Handled` is still false. A drop whose data is a plain string gives null from `GetData` in both versions, so nothing is added.

On the tab side, with `ShowFavoriteIndicatorsOnOpen` true, the view opens with `SelectedIndex` equal to 1 before the change and equal to `FavoriteTabIndex`, which is 1, after it. Selecting the favorites tab still saves true, and selecting the first tab still saves false.

The only observable difference is that `GetData` runs once per drop instead of twice when the payload is present. For a normal WPF data object, those two calls return the same object, so callers see nothing.

A test should pin down several things. A mixed list adds only the indicator abbreviations and is marked handled. A list with no indicators is still marked handled. An empty list and a non-list payload are left unhandled. A UI-level check should confirm that loading with the setting true lands on the favorites tab, and that switching tabs writes the setting as before.

@@ -23,6 +23,12 @@
         /// </summary>
         readonly IndicatorCollectionViewModel _FavoriteIndViewModel;
 
+        /// <summary>
+        /// Position of the favorites tab in IndicatorTabControl. Being on this tab is what the
+        /// ShowFavoriteIndicatorsOnOpen setting records, both when it is read and when it is saved.
+        /// </summary>
+        const int FavoriteTabIndex = 1;
+
         public IndicatorTabsView()
         {
             InitializeComponent();
@@ -35,9 +41,9 @@
 
             Loaded += delegate (object s, RoutedEventArgs e)
             {
-                // Index 1 is the favorites tab, the same index HandleTabSelectionChanged saves as
-                // true.
-                IndicatorTabControl.SelectedIndex = ModelView.Properties.Settings.Default.ShowFavoriteIndicatorsOnOpen == true ? 1 : 0;
+                // Open on the favorites tab when the saved setting asks for it, otherwise on the
+                // first tab.
+                IndicatorTabControl.SelectedIndex = ModelView.Properties.Settings.Default.ShowFavoriteIndicatorsOnOpen == true ? FavoriteTabIndex : 0;
 
                 // Subscribed on Loaded and removed on Unloaded, so the handler stays attached only
                 // while the view is in the tree.
@@ -60,28 +66,32 @@
             IndicatorTabControl.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Reads the dropped payload once. Returns null when the drop does not carry a list of
+        /// objects.
+        /// </summary>
+        static List<object> GetDroppedList(DragEventArgs e)
+        {
+            return e.Data.GetData(typeof(List<object>)) as List<object>;
+        }
+
         void HandleFavIndicatorsTabDrop(object sender, DragEventArgs e)
         {
             try
             {
-                // A drop with no List<object> payload is ignored and left unhandled.
-                if (e.Data.GetData(typeof(List<object>)) != null)
-                {
-                    var dropList = e.Data.GetData(typeof(List<object>)) as List<object>;
+                var dropList = GetDroppedList(e);
 
-                    if (null != dropList)
-                    {
-                        if (dropList.IsAny())
-                        {
-                            // Items that are not ViewIndicator are skipped, but a non-empty list
-                            // still marks the drop handled.
-                            foreach (var ind in dropList.OfType<ViewIndicator>())
-                                _FavoriteIndViewModel.AddFavorite(ind.Abbreviation);
+                // A drop with no List<object> payload, or an empty one, is ignored and left
+                // unhandled.
+                if (null == dropList || !dropList.IsAny())
+                    return;
 
-                            e.Handled = true;
-                        }
-                    }
-                }
+                // Items that are not ViewIndicator are skipped, but a non-empty list still marks
+                // the drop handled.
+                foreach (var ind in dropList.OfType<ViewIndicator>())
+                    _FavoriteIndViewModel.AddFavorite(ind.Abbreviation);
+
+                e.Handled = true;
             }
             catch (Exception ex)
             {
@@ -92,7 +102,7 @@
         void HandleTabSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             //Update options to show favorites on open.
-            ModelView.Properties.Settings.Default.ShowFavoriteIndicatorsOnOpen = (IndicatorTabControl.SelectedIndex == 1);
+            ModelView.Properties.Settings.Default.ShowFavoriteIndicatorsOnOpen = (IndicatorTabControl.SelectedIndex == FavoriteTabIndex);
         }
     }
 }
